Once a digit is placed in the 3×3 puzzle it can never be taken back out. Typing another digit overwrites it, and typing the same digit in another cell moves it, but no key empties a cell. A player who wants to rethink part of the board has to shuffle digits around. The sum labels keep counting values the player no longer wants there.

The player should be able to empty the selected cell with 0, Backspace or Delete. The cell, its 3D block, its UI image and all eight sums should update as they do when a digit is placed.

Today `Update` returns early when no cell is selected or the puzzle is finished. Otherwise it checks `Alpha1` through `Alpha9` and calls `SetBlockNum` with the matching digit. `SetBlockNum` plays `setSound`. If the digit already sits in another cell, it resets that cell to 0 using `numTextures[0]` and `sprites[0]`. It then writes the digit into `curBlockIndex`, computes the eight sums, writes them into the eight `Text` fields and checks whether all of them are 15. Nothing in this path ever sets a cell to 0 except as a side effect of moving a digit elsewhere.

So the board has a one-way ratchet. Take a concrete case: cell 4 holds 5 and every other cell is empty. The labels read r2 = 5, c2 = 5, dj1 = 5, dj2 = 5, and the other four read 0. If the player selects cell 4 and presses Backspace or 0, nothing happens, because those keys are not polled. The only way to empty the centre is to type 5 into some other cell, which puts a 5 where the player did not want one either. On a board with several digits placed, this gets tedious, and it is a plain gap in the controls.

The new behaviour is this. With cell 4 selected, pressing 0, Backspace or Delete plays `setSound` and sets `blockValues[4]` to 0. The block and the UI image switch to the entry-0 texture and sprite, and all eight labels show 0. Pressing the key again on the now-empty cell does nothing and plays no sound, because there is nothing to clear. I prefer that to replaying the click on a no-op.

The clearing code needs exactly two things that `SetBlockNum` already does inline. It must write a value into one cell together with its render and image, and it must recompute and display the sums. Copying those blocks a second time would leave three places that each set texture, sprite and value, and two places that know the eight sum formulas. So I pull them into two private helpers. `SetCell(index, number)` writes the value and redraws one cell. `UpdateSums()` fills the eight labels and returns whether all eight equal 15. `SetBlockNum` then reads as it always meant to: clear the old holder of the digit if there is one, write the digit, refresh the sums, and start the win sequence if they all pass.

The existing reset of the previous holder becomes `SetCell(idx, 0)`. That is the same `numTextures[0]`, `sprites[0]` and value 0 it set before. The case where the player retypes the digit already in the current cell still behaves as before: `idx` equals `curBlockIndex`, the cell goes to 0 and straight back to the digit. The order of operations in `SetBlockNum` does not change. The sound comes first, then the old holder, then the new cell, then the labels, then the win check. The message text, the `Invoke("GameOver", 3)` call and the comment explaining why `GameOver` must keep its name stay exactly where they are.

The comment about only a full board passing still holds. It now sits directly above `if (UpdateSums())`, which is where the check lives. For the clearing path it gives a stronger guarantee: a board with an emptied cell has at most eight digits, so three rows cannot total 45. `ClearBlock` can therefore call `UpdateSums` only for its display side and ignore the result. I say so in a short comment there, so nobody later wires a win check into it thinking it was forgotten.

I considered letting the player clear by selecting a cell and retyping its own digit, a toggle. That would change what happens today when someone retypes the same digit, and it is less discoverable than a dedicated key. I also considered a key that wipes the whole board. That is a bigger hammer than the problem asks for, and it is easy to hit by accident. Emptying just the selected cell matches how `SetCurBlock` already scopes input to one cell.

For keys I pick `Alpha0`, `Backspace` and `Delete`. 0 is the natural partner of 1–9 and already means "empty" in `blockValues`. Backspace and Delete are what most players reach for instinctively. All three are checked in `Update` after the digits, behind the same early return. The clear keys are therefore ignored when `curBlockIndex` is -1 and after `isFinished` is set, exactly like the digits. That also means a finished board cannot be disturbed during the three-second delay before `GameOver`.

One edge case is pressing a digit and a clear key in the same frame. The digit is applied first and then cleared, which leaves the cell empty. That is consistent and harmless, so I do not add an else chain.

Inside `ClearBlock` I guard against an already empty cell before playing the sound. `curBlockIndex` is guaranteed to be a valid index at that point, because `Update` returned early otherwise and `SetCurBlock` only ever stores indices that `JggBlock` passes in. The method needs no extra bounds check beyond what `SetBlockNum` already relies on.

Two comments become stale and need mending. The header says the digit keys 1–9 write into a cell and that each write redraws and shows the sums; it should now also mention that 0, Backspace or Delete empties the cell, and that clearing redraws and updates the sums too. The note on `curBlockIndex` says `Update` ignores the digit keys while it is -1; it should say the digit and clear keys. Nothing public changes. `SetCurBlock`, `isFinished` and all the serialized fields keep their names and types, so the scene setup and `JggBlock` keep working untouched.

A test should pin down a few cases. With cell 4 selected and holding 5, a clear key sets `blockValues[4]` to 0, assigns `numTextures[0]` and `sprites[0]` to that cell, and writes "0" into all eight labels. A clear on an empty cell leaves textures and labels as they were. A clear is ignored when no cell is selected and after `isFinished`. Existing behaviour must not move: typing 5 into cell 2 when cell 4 holds 5 still empties cell 4, fills cell 2 and shows r1 = 5, c3 = 5, dj2 = 5. Finally, a completed magic square still triggers the win exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs a 3×3 number puzzle. When the player enters this trigger the puzzle window opens. JggBlock
- * triggers call SetCurBlock to pick a cell, and the digit keys 1–9 write into it. Each write keeps
- * a digit in at most one cell, redraws the 3D block and the UI image, and shows the three row,
- * three column and two diagonal sums. When all eight sums equal 15 the puzzle is marked finished,
+ * triggers call SetCurBlock to pick a cell, the digit keys 1–9 write into it, and 0, Backspace or
+ * Delete empty it again. Each write keeps a digit in at most one cell; every write or clear redraws
+ * the 3D block and the UI image and shows the three row, three column and two diagonal sums. When
+ * all eight sums equal 15 the puzzle is marked finished,
  * and three seconds later GameOver plays the win sound, shows hlp and destroys the window.
  */
 using System;
@@ -37,7 +38,7 @@
     /// </summary>
     private int[] blockValues = new int[9];
     /// <summary>
-    /// -1 means no cell is selected, and Update ignores the digit keys while it holds.
+    /// -1 means no cell is selected, and Update ignores the digit and clear keys while it holds.
     /// </summary>
     private int curBlockIndex = -1;
 
@@ -63,6 +64,8 @@
             SetBlockNum(8);
         if (Input.GetKeyDown(KeyCode.Alpha9))
             SetBlockNum(9);
+        if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))
+            ClearBlock();
     }
 
 
@@ -73,16 +76,54 @@
         // the entry-0 texture and sprite, then cell 4 takes the 5.
         int idx = Array.IndexOf(blockValues, number);
         if (idx !=-1)
+            SetCell(idx, 0);
+
+        SetCell(curBlockIndex, number);
+
+        // Only a full board can pass: the cells hold distinct digits 1–9, so three rows of 15
+        // (total 45) need all nine filled.
+        if (UpdateSums())
         {
-            blockRender[idx].material.mainTexture = numTextures[0];
-            uiImages[idx].sprite = sprites[0];
-            blockValues[idx] = 0;
+            isFinished = true;
+            Game.ShowMessage("恭喜过关...");
+            // GameOver is called by name, so renaming it breaks the win step; isFinished, set
+            // above, already blocks input and triggers during the delay.
+            Invoke("GameOver", 3);
         }
+    }
 
-        blockRender[curBlockIndex].material.mainTexture = numTextures[number];
-        uiImages[curBlockIndex].sprite = sprites[number];
-        blockValues[curBlockIndex] = number;
 
+    /// <summary>
+    /// Empties the current cell so a misplaced digit can be taken back without moving it
+    /// elsewhere. An already empty cell is left alone and plays no sound.
+    /// </summary>
+    void ClearBlock()
+    {
+        if (blockValues[curBlockIndex] == 0)
+            return;
+        AudioSource.PlayClipAtPoint(setSound, this.transform.position);
+        SetCell(curBlockIndex, 0);
+        // A board with an empty cell can never pass, so only the shown sums matter here.
+        UpdateSums();
+    }
+
+    /// <summary>
+    /// Writes a value into one cell and shows it on the 3D block and the UI image; 0 uses the
+    /// entry-0 texture and sprite.
+    /// </summary>
+    void SetCell(int index, int number)
+    {
+        blockRender[index].material.mainTexture = numTextures[number];
+        uiImages[index].sprite = sprites[number];
+        blockValues[index] = number;
+    }
+
+    /// <summary>
+    /// Shows the three row, three column and two diagonal sums and reports whether all eight
+    /// equal 15.
+    /// </summary>
+    bool UpdateSums()
+    {
         int r1 = blockValues[0] + blockValues[1] + blockValues[2];
         int r2 = blockValues[3] + blockValues[4] + blockValues[5];
         int r3 = blockValues[6] + blockValues[7] + blockValues[8];
@@ -99,17 +140,7 @@
         txtC3.text = c3.ToString();
         txtDj1.text = dj1.ToString();
         txtDj2.text = dj2.ToString();
-
-        // Only a full board can pass: the cells hold distinct digits 1–9, so three rows of 15
-        // (total 45) need all nine filled.
-        if (r1 == 15 && r2 == 15 && r3 == 15 && c1 == 15 && c2 == 15 && c3 == 15 && dj1 == 15 && dj2 == 15)
-        {
-            isFinished = true;
-            Game.ShowMessage("恭喜过关...");
-            // GameOver is called by name, so renaming it breaks the win step; isFinished, set
-            // above, already blocks input and triggers during the delay.
-            Invoke("GameOver", 3);
-        }
+        return r1 == 15 && r2 == 15 && r3 == 15 && c1 == 15 && c2 == 15 && c3 == 15 && dj1 == 15 && dj2 == 15;
     }
 
 
